The node list's bulk Add overloads, one for each kind of map, all spell out the same walk-and-append loop, and Build writes it out once more for its target. ToArray also copies by hand with its own running index. Anyone adding a map kind has to paste the loop again, and any change to how nodes are appended has to be made in a dozen places. The walk should be written only once, and ToArray should be as simple as the list allows. This is tidying only: signatures, order, duplicates, results and exceptions must stay as they are.

Eleven Add overloads sit in a row, from OSNodeMap to BridgeNodeMap, and each has the same body: a foreach that reads every element as a Node.Node and hands it to Add. The NodeMap overload has that body too, only laid out over two lines. Build is the same loop again, with List as the source and array as the receiver. That makes thirteen copies of one idea, differing only in where the nodes come from and which NodeArray takes them.

The cause is that the overloads are typed per map and nothing sits beneath them. Each map type needs its own public signature so that callers can pass a Memory or Opticals map directly, and the loop was simply repeated under each. I want to keep the signatures, since device nodes elsewhere in the program build their child arrays through them, and move only the loop into one private method, Append.

The obvious parameter for Append would be IEnumerable, but I don't trust it here. A foreach over a variable of a map type binds to that type's own public GetEnumerator. Converting the map to IEnumerable first goes through the interface instead, and for a dictionary-style collection that hides its base enumerator, the interface can yield key-value entries. The comment over the NodeMap overload says its own enumerator yields the nodes, not key-value entries, so that distinction matters to this class. A wrong binding would compile cleanly and then fail on the cast to Node.Node.

So Append takes an IEnumerator, and each overload calls GetEnumerator() on its own typed parameter. That is the same method foreach picks when the type exposes one publicly, so the elements and their order stay the same. It does assume that every map has a public GetEnumerator whose result is an IEnumerator. That is probably so for collections of this style, but I still have to check it by building; if it were wrong, the compiler would refuse the call, not let a different result through.

Driving the enumerator by hand means taking over what foreach does silently. It casts Current to the loop variable's type, and it disposes the enumerator at the end if that enumerator is disposable, even when the body throws. Append does both: the explicit cast to Node.Node inside the while loop, and a finally block that tests for IDisposable. Most of these enumerators probably have nothing to dispose, but leaving the step out would be a quiet difference from today.

I make Append static, with the receiving NodeArray as its second argument, because Build appends to another array and the overloads append to this one. An instance method called on the target would nearly do, but it would alter a corner: today Build on an empty list never touches its argument, so a null target passes unnoticed, whereas calling an instance method on null throws at once. With the static form the target is only touched once there is a node to add, exactly as now.

Take a MemoryNodeMap whose enumerator gives m1, m2, m3. At present the overload's foreach calls Add three times, in that order. Under the new lines, memories.GetEnumerator() goes to Append with this as target, MoveNext succeeds three times, and target.Add receives m1, m2, m3 in the same order. An empty map adds nothing either way, and a null map still ends in a NullReferenceException, since foreach also has to call GetEnumerator on it.

ToArray is a different kind of repetition: it allocates an array of List.Count slots and fills it with a hand-kept index. List can do that itself when given the element type, so the body becomes one call to List.ToArray with typeof( Node.Node ) and a cast of the result. For a list holding a, b, a, the old code gives a Node.Node[] of length three with a, b, a; the new one gives the same. An empty list still yields an array of length zero, not null. Naming the element type matters, because the parameterless version would return object[], and the cast would then fail.

I considered letting Build copy in bulk as well, but the loop through Append keeps more of what happens today. If someone calls Build on a non-empty array with itself as the target, the enumeration breaks once the list changes beneath it, and it will do so in just the same way under Append. A bulk copy would quietly double the list instead, which is a change of behaviour nobody has asked for in a tidy-up.

Tests should pin the outcomes, not the helper. One should fill an array from a map and compare the order with a plain foreach over that same map. Another should Build into a target that already holds a node and expect the new ones after it. For ToArray I would check the length, the order with a duplicate, the runtime type Node.Node[], and the empty case.

@@ -36,25 +36,44 @@
         /// </summary>
         public void Add( NodeMap nodes )
         {
-            foreach( Node.Node node in nodes )
-                Add( node );
+            Append( nodes.GetEnumerator(), this );
         }
 
 		/// <summary>
 		/// Each of these overloads walks the given map and appends every element as a Node; the
 		/// order is whatever that map's enumerator gives.
 		/// </summary>
-		public void Add( OSNodeMap OSs ) { foreach( Node.Node o in OSs ) Add( o ); }
-		public void Add( ISVNodeMap ISVs ) { foreach( Node.Node o in ISVs ) Add( o ); }
-		public void Add( DatabaseNodeMap databases ) { foreach( Node.Node o in databases ) Add( o ); }
-		public void Add( OBDRNodeMap obdrs ) { foreach( Node.Node o in obdrs ) Add( o ); }
-		public void Add( ProcessorNodeMap processors ) { foreach( Node.Node o in processors ) Add( o ); }
-		public void Add( MemoryNodeMap memories ) { foreach( Node.Node o in memories ) Add( o ); }
-        public void Add(StorageControllerCardMap storageControllers) { foreach (Node.Node o in storageControllers) Add(o); }
-		public void Add( HardDiskNodeMap harddisks ) { foreach( Node.Node o in harddisks ) Add( o ); }
-		public void Add( OpticalNodeMap opticals ) { foreach( Node.Node o in opticals ) Add( o ); }
-		public void Add( TapeDriveNodeMap tapes ) { foreach( Node.Node o in tapes ) Add( o ); }
-		public void Add( BridgeNodeMap bridges ) { foreach( Node.Node o in bridges ) Add( o ); }
+		public void Add( OSNodeMap OSs ) { Append( OSs.GetEnumerator(), this ); }
+		public void Add( ISVNodeMap ISVs ) { Append( ISVs.GetEnumerator(), this ); }
+		public void Add( DatabaseNodeMap databases ) { Append( databases.GetEnumerator(), this ); }
+		public void Add( OBDRNodeMap obdrs ) { Append( obdrs.GetEnumerator(), this ); }
+		public void Add( ProcessorNodeMap processors ) { Append( processors.GetEnumerator(), this ); }
+		public void Add( MemoryNodeMap memories ) { Append( memories.GetEnumerator(), this ); }
+        public void Add(StorageControllerCardMap storageControllers) { Append(storageControllers.GetEnumerator(), this); }
+		public void Add( HardDiskNodeMap harddisks ) { Append( harddisks.GetEnumerator(), this ); }
+		public void Add( OpticalNodeMap opticals ) { Append( opticals.GetEnumerator(), this ); }
+		public void Add( TapeDriveNodeMap tapes ) { Append( tapes.GetEnumerator(), this ); }
+		public void Add( BridgeNodeMap bridges ) { Append( bridges.GetEnumerator(), this ); }
+
+		/// <summary>
+		/// Adds every remaining element to the target as a Node, then disposes the enumerator if it
+		/// is disposable, as foreach would. Takes the enumerator and not an IEnumerable, so that
+		/// each map's own GetEnumerator is used and not the one behind the interface.
+		/// </summary>
+		private static void Append( IEnumerator nodes, NodeArray target )
+		{
+			try
+			{
+				while( nodes.MoveNext() )
+					target.Add( (Node.Node) nodes.Current );
+			}
+			finally
+			{
+				IDisposable disposable = nodes as IDisposable;
+				if( disposable != null )
+					disposable.Dispose();
+			}
+		}
 
 		public void Insert( int index, Node.Node node )
 		{
@@ -135,17 +154,12 @@
 		/// </summary>
 		public void Build( NodeArray array )
 		{
-			foreach( Node.Node node in List )
-				array.Add( node );
+			Append( List.GetEnumerator(), array );
 		}
 
         public Node.Node[ ] ToArray( )
         {
-            Node.Node[ ] nodeArray = new Node.Node[ List.Count ];
-            int index = 0;
-            foreach( Node.Node node in List )
-                nodeArray[ index++ ] = node;
-            return nodeArray;
+            return (Node.Node[ ]) List.ToArray( typeof( Node.Node ) );
         }
 
 	}
